The new mark on the normal shop's summon tab is worked out only at the moment something asks for it. If every free summon is still cooling down then, the mark is hidden and stays hidden, even when a cooldown runs out while the player is still in the shop. The mark exists to point out a free summon, so this is when it matters most. It should appear by itself within about a second of a free summon becoming ready while the screen is showing. The rule for when a summon counts as free must not change.

SummonTabNewMarkRefresh takes a snapshot. It fetches the summon list, looks for a product whose m_lMaxFreeCoolTime is above zero and whose m_fLeftCoolTime is zero or less, and sets the mark object active or inactive from that single answer. Nothing in the method looks at the list again later, so the mark is only as fresh as the last call.

That suits events but not the passing of time. The product tile asks for a refresh through UINormalShop, and the tutorial goes through ResetDataFromTutorial; both are reactions to something being done. A cooldown reaching zero is not an action, so no caller has a reason to announce it. The value that decides the mark can cross its threshold with nobody looking, and the mark is then wrong until some unrelated event happens to refresh it.

Take a list with one free-cooldown product, m_lMaxFreeCoolTime at 86400 and m_fLeftCoolTime at 5 when the method runs. Under the present lines the condition fails, bFree stays false and the mark is hidden. When the remaining time falls to 0, the same condition would succeed, but it is not evaluated again. Under the new lines the first call also hides the mark, but it recognises that something is still cooling down and arranges to look again every second, so the mark turns on at the first look after the time reaches zero.

This rests on m_fLeftCoolTime being counted down in the shop data while the game runs. Its name and float type, and the fact that it is compared directly with zero, suggest that it probably is, but it has to be checked. If it were only updated from a server reply, repeated looks would do no harm, yet the mark would still wait for that reply, and the right remedy would lie in the data rather than on this screen.

A plain bool is not enough to decide whether to keep looking. No free summon ready can mean that one is on its way, or that no product offers a free summon at all, and only the first is worth waiting for. I therefore let the scan return one of three states: none, cooling or ready. The mark is shown only for ready, which is the same condition as today: one product with a positive maximum cooldown and no time left is sufficient, and the scan still ends at the first such product.

With remaining times of 120 and 0 on two free-cooldown products, the present code finds the second one and shows the mark. The new scan first notes cooling for the 120, then meets the 0 and returns ready, so the mark is shown and no repeated look is needed. A product whose maximum is 0 is skipped even if its remaining time is 0, as it is now, so a list made up only of those gives none, a hidden mark and no timer.

An alternative is to find the shortest remaining time and schedule one look for exactly that moment. It would do less work, but it depends on the unit of m_fLeftCoolTime being seconds and on the countdown keeping step with engine time, neither of which I can take as given here. A look once a second needs only the comparison with zero that the code already trusts. The price is a delay of up to about a second, which is negligible for a tab mark.

I also prefer a named repeating invoke to an Update method or a coroutine. An Update here could shadow one in the base class, and a coroutine cannot be started on an inactive object, whereas a refresh might arrive from the tile or the tutorial while the screen is hidden. InvokeRepeating accepts that case. It does follow the time scale, so a fully paused game would delay the mark; a shop screen probably does not run paused, but that deserves a glance.

Because the invoke carries on while the object is inactive, the repeated look returns early when gameObject is not active in the hierarchy. The timer itself stays alive, so if the screen becomes visible again by any route, the next look puts the mark right without relying on a fresh request. A hidden shop therefore costs one activity test a second and no list scan.

The timer must never stack, since SummonTabNewMarkRefresh can be called many times in a row and also calls itself through the timer. A small flag records whether the timer runs, and switching to the state it already has does nothing. I keep my own flag instead of asking the engine with IsInvoking, because the question is also asked from inside the repeating call, where I would rather not depend on how the engine reports it. Cancelling is done by method name so that no other invoke on the component is affected.

SummonTabNewMarkRefresh keeps its name and signature, so the tile's call compiles and sets the mark by the same rule. What that caller may notice is that the mark can now turn on later without another call. When a free summon is used and the tile refreshes, the state probably goes back to cooling and the timer starts again; once a summon is ready the timer stops, since only spending it can change the answer. OnDestroy switches the timer off alongside the references it releases, and the two comments that describe the mark are brought up to date.

A test should set one product's remaining time above zero, refresh, and confirm that the mark is hidden; then lower it to zero, let a little over a second pass without any call, and expect the mark. It should also pin down that several refreshes in a row leave a single timer, that the timer ends once the mark is shown, that products with a zero maximum never start it, and that a cooldown ending while the screen is hidden shows up shortly after it is visible again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The normal shop screen: one tab per shop category and a grid of large product tiles for the
-/// chosen category. The summon tab carries a new mark while a free summon is ready.
+/// chosen category. The summon tab carries a new mark while a free summon is ready, including one
+/// whose cooldown runs out while the screen is open.
 /// </summary>
 public class UINormalShop : UIShop
 {
@@ -16,6 +17,16 @@
 
 	private List<UIProductSlot_Large>	m_listSlot				= new List<UIProductSlot_Large>();
 	private eShopCategoryType			m_eCategoryType			= eShopCategoryType.ESCT_SUMMON;
+
+	private enum eSummonFreeState
+	{
+		ESFS_NONE,			// No summon product has a free cooldown.
+		ESFS_COOLING,		// Every free summon still has time left.
+		ESFS_READY,			// At least one free summon can be taken now.
+	}
+
+	private const float					SUMMON_CHECK_INTERVAL	= 1f;		// Seconds.
+	private bool						m_bSummonCheckOn		= false;
 
 	public override void Open()
 	{
@@ -37,11 +48,26 @@
 
 	/// <summary>
 	/// Shows the summon tab's new mark while any summon product with a free cooldown has no time
-	/// left.
+	/// left. While all of them are still cooling down, the check repeats by itself, so the mark
+	/// also appears when a cooldown runs out with the screen open.
 	/// </summary>
 	public void SummonTabNewMarkRefresh()
 	{
-		bool bFree = false;
+		eSummonFreeState eState = GetSummonFreeState();
+
+		if (m_gObjSummonNewMark != null)
+			m_gObjSummonNewMark.SetActive(eState == eSummonFreeState.ESFS_READY);
+
+		SetSummonCoolTimeCheck(eState == eSummonFreeState.ESFS_COOLING);
+	}
+
+	/// <summary>
+	/// Looks through the summon products and tells whether a free summon is ready, still cooling
+	/// down, or not offered at all.
+	/// </summary>
+	private eSummonFreeState GetSummonFreeState()
+	{
+		eSummonFreeState eState = eSummonFreeState.ESFS_NONE;
 
 		List<ShopDataBase> listShop = ManagerBase<ShopDataManager>.getInstance().getList(ShopDataManager.TYPE_SUMMON, eShopCategoryType.ESCT_SUMMON, 0);
 		if (listShop != null)
@@ -49,16 +75,41 @@
 			for (int i = 0; i < listShop.Count; ++i)
 			{
 				ShopSummonData cSummon = listShop[i] as ShopSummonData;
-				if (cSummon != null && cSummon.m_lMaxFreeCoolTime > 0 && cSummon.m_fLeftCoolTime <= 0f)
-				{
-					bFree = true;
-					break;
-				}
+				if (cSummon == null || cSummon.m_lMaxFreeCoolTime <= 0)
+					continue;
+
+				if (cSummon.m_fLeftCoolTime <= 0f)
+					return eSummonFreeState.ESFS_READY;
+
+				eState = eSummonFreeState.ESFS_COOLING;
 			}
 		}
 
-		if (m_gObjSummonNewMark != null)
-			m_gObjSummonNewMark.SetActive(bFree);
+		return eState;
+	}
+
+	/// <summary>
+	/// Starts or stops the repeated cooldown check. Asking for the state it already has does
+	/// nothing, so the timer never stacks.
+	/// </summary>
+	private void SetSummonCoolTimeCheck(bool _bOn)
+	{
+		if (m_bSummonCheckOn == _bOn)
+			return;
+
+		m_bSummonCheckOn = _bOn;
+
+		if (_bOn)
+			InvokeRepeating("OnSummonCoolTimeCheck", SUMMON_CHECK_INTERVAL, SUMMON_CHECK_INTERVAL);
+		else
+			CancelInvoke("OnSummonCoolTimeCheck");
+	}
+
+	void OnSummonCoolTimeCheck()
+	{
+		// The timer goes on while the screen is hidden, but nobody sees the mark then.
+		if (gameObject.activeInHierarchy)
+			SummonTabNewMarkRefresh();
 	}
 
 	void OnTabEvent(GameObject _gObjsender)
@@ -127,6 +178,8 @@
 	{
 		base.OnDestroy();
 
+		SetSummonCoolTimeCheck(false);
+
 		Util.Del<UIImageTabButtonInstance>(ref m_arrTab);
 		Util.Del<UIGrid>(ref m_cGrid);
 		Util.Del<UIScrollView>(ref m_cScrollView);
